The red envelope search filters records by member and creation date, but it only returns the matching rows. An admin reviewing or paying envelopes usually also wants the total deducted fee for that same selection, for example everything owed to one member last month. Today every caller has to walk the returned table and add up deducfee itself, and treat empty fees on its own. The class should give that total directly, using exactly the same member and date rules as the search. No matching rows should give 0, and the existing search must behave as it does now.

Right now GetSeleByCondi builds its query from "SELECT " + Columns + " FROM red_envelope WHERE 1 = 1". It then appends an AND clause for each filter that applies. A userid of 0 adds no member filter. A start date that parses becomes createtime >= its midnight. An end date that parses becomes createtime < the next midnight, so the end day is included. The query ends with " ORDER BY userid, id". Nothing in the class totals deducfee. A page that wants a sum has to loop over the DataTable, and it may well handle NULL fees or the date bounds differently from how GetSelect reads them.

The important part is that the total must use exactly the same filter as the list. If I copy the member and date logic into a second method, the two copies can drift apart. One of them might later change the end-of-day handling, and the total would no longer match the rows on screen.

So I turn the current body into a private method that takes the select part and the trailing order clause as arguments. The filter-building lines stay as they are. Only the first sql line and the final return change. The start of the SQL becomes select + " FROM red_envelope WHERE 1 = 1", and the return becomes ExecuteTable(sql + orderBy, ...).

The public GetSeleByCondi keeps its signature and its doc comment. It calls the private method with "SELECT " + Columns and " ORDER BY userid, id", so the SQL it sends is the same string as today. The manage page calls it with Userid, RedCreateDate and RedEndDate. That call compiles unchanged and gets the same rows in the same order.

I considered moving the filter building into a helper that returns only a WHERE fragment and fills a parameter list. That touches every filter line and moves them around for no real gain. Passing the select and order parts into the method that already builds everything keeps the change small, and it keeps the date comments next to the code they describe.

The new public total method passes "SELECT COALESCE(SUM(deducfee), 0)" and an empty order clause. An aggregate without GROUP BY always returns exactly one row, so reading dt.Rows[0][0] is safe. SUM skips NULL fees, which matches GetSelect reading a NULL fee as 0. COALESCE turns the NULL that SUM returns when no row matches into 0.

I convert the result with Convert.ToDouble and do not use the "as double?" pattern from GetSelect. If the column turns out to be numeric or real and not double precision, the aggregate comes back as decimal or float. "as double?" would then silently give 0, while Convert.ToDouble handles all of those types. The return type is double, matching the DeducFee property that the model probably declares as double, since GetSelect already reads it through a double cast. I also update the class header comment to mention the total.

Here is an example. Say member 5 has a row with fee 10.5 created 2024-03-01 09:00, a row with fee 4.5 created 2024-03-02 15:00, and a row with a NULL fee on 2024-03-02. With (5, "2024-03-01", "2024-03-02"), today the only option is GetSeleByCondi, which returns the three rows, and the caller must add them up. The new total sends createtime >= 2024-03-01 00:00 and < 2024-03-03 00:00 and returns 15. With (5, "2024-03-01", "2024-02-28") no row qualifies, and the total is 0, not an error. A test should pin down three things: the list for a given filter is the same as before, the total equals the sum of deducfee over exactly those rows, and a NULL fee or an empty result gives 0.

@@ -1,7 +1,8 @@
 /*
  * Handles red envelope records in the red_envelope table. It can list all records or filter them
- * by member and creation date range, read one by id, and update the reviewing admin, the payment
- * time and state, or the whole row. Lists come back as DataTables ordered by userid and then id,
+ * by member and creation date range, total the deducted fee of the records that match that same
+ * filter, read one by id, and update the reviewing admin, the payment time and state, or the
+ * whole row. Lists come back as DataTables ordered by userid and then id,
  * so each member's rows sit together. The single read maps columns by name and returns a default
  * M_RedEnvelope when nothing matches.
  */
@@ -39,8 +40,27 @@
         /// </summary>
         public DataTable GetSeleByCondi(int userid, string start, string end)
         {
+            return SelectByCondi("SELECT " + Columns, " ORDER BY userid, id", userid, start, end);
+        }
+
+        /// <summary>
+        /// 按与GetSeleByCondi相同的条件合计扣除费用，没有匹配记录时为0
+        /// </summary>
+        public double GetSumByCondi(int userid, string start, string end)
+        {
+            // SUM skips NULL fees, which GetSelect also reads as 0, and COALESCE turns the NULL
+            // that SUM gives when no row matches into 0. An aggregate always returns one row.
+            DataTable dt = SelectByCondi("SELECT COALESCE(SUM(deducfee), 0)", "", userid, start, end);
+            return Convert.ToDouble(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 按会员和创建日期范围筛选，select为查询列部分，orderBy附加在条件之后
+        /// </summary>
+        private DataTable SelectByCondi(string select, string orderBy, int userid, string start, string end)
+        {
             // WHERE 1 = 1 lets each optional filter be appended with AND.
-            string sql = "SELECT " + Columns + " FROM red_envelope WHERE 1 = 1";
+            string sql = select + " FROM red_envelope WHERE 1 = 1";
             List<NpgsqlParameter> parms = new List<NpgsqlParameter>();
             DateTime date;
             // A userid of 0 adds no filter, so 0 means all members.
@@ -63,7 +83,7 @@
                 // For an end date D, rows created any time on D qualify.
                 parms.Add(SqlHelper.Param("@end", date.Date.AddDays(1)));
             }
-            return SqlHelper.ExecuteTable(sql + " ORDER BY userid, id", parms.ToArray());
+            return SqlHelper.ExecuteTable(sql + orderBy, parms.ToArray());
         }
 
         /// <summary>
